The ratings panel repeats its position arithmetic. The formulas for the "[详]" link and the row area are written out both in the constructor and in the resize handler. The width of the rating column is spelled out separately for the header and for the rows. The hover index is computed through two branches that give the same result, and the row loop leaves DrawBackground from its middle. Adjusting a column or offset today means finding every copy. Please state each rule once and simplify that logic. Drawing, hover indices and clickable areas must stay exactly as they are.

The constructor and OnSizeChanged each assign _moreRect and _innerContentRect with the same two expressions, character for character. The comment in OnSizeChanged even admits it with "Same formulas as the constructor". Nothing keeps the two copies aligned except that comment. If someone moves the link by a few pixels in the constructor only, the panel starts with one layout and switches to another at the first resize.

DrawBackground has the same weakness on a smaller scale. The header text "评级" is right-aligned in a rectangle whose width is ContentRectangle.Width / 2 + 20, and each row's rating text is right-aligned in a rectangle of that same width. The heading only sits above its column while both expressions agree. The reason for the 20 px is explained at the header, but the row code repeats the number without any explanation.

For the two rectangles I want one private method that both the constructor and OnSizeChanged call. Dropping the constructor's assignments and relying on the resize handler would be shorter, but then the rectangles would stay empty until a size change arrives, and I would have to check that the base class always raises one. Keeping both call sites avoids that question. The method is private and non-virtual, so calling it from the constructor runs nothing that a subclass could replace. It also reads ContentRectangle at the same two moments as today.

For the rating column I prefer a small method that takes the top and the height and returns the RectangleF. A constant for the 20 would remove the unexplained number, but the X position and the half-width expression would still be written twice. The vertical position has to be a parameter, because the header uses ContentRectangle.Y + 2 with RowHeight, while a row uses its own top with the computed height. With a content width of 300, the column is 170 px wide in both places now, and it stays 170 px wide afterwards.

The row loop carries its own repetition. The expression ContentRectangle.Y + i * height + 21f is written twice per row, and so is the choice between BrushColorNewsSelected and BrushColorInfopanelNormalWhite. I compute the top and the brush once at the start of each pass and use them for both the agency name and the rating. I declare the brush with var, so the local takes exactly the type that the conditional expression already has and that DrawChineseAndNumber already accepts.

The early return inside that loop is the other awkward part. It stops drawing when the list is shorter than the number of visible rows, but it does so by leaving the whole of DrawBackground. The existing comment warns that this is harmless only because the rows come last, so anything drawn after them would silently disappear for short lists. Moving i < _data.Count into the loop condition ends the loop and nothing more. With three items and ten visible rows, the present code draws indices 0 to 2 and returns at i equal to 3. The new condition fails at that same i, so the same three rows appear.

I considered computing the limit once with Math.Min before the loop. The present code reads _data.Count on every pass, though, and the list is probably replaced from a receive handler that may run on another thread. A precomputed limit could then outlive the list it was taken from and lead to an index that is out of range. Keeping the check in the loop condition preserves the present timing, so the simplification does not widen that window.

CalculateMouseIndex first takes the remainder of the offset by height and then branches. If the remainder is zero it divides the offset directly; otherwise it subtracts the remainder and divides. Integer division in C# already discards the remainder, so both branches reduce to one division. For an offset of 45 and a RowHeight of 20, the present code gets modRes 5 and computes (45 - 5) / 20, which is 2. The new line computes 45 / 20, which is also 2. An offset of 40 takes the other branch today and gives 2 as well.

Negative offsets deserve a check, because CalculateMouseIndex is public and may be called with a point above the row area. In C# both % and / truncate toward zero. An offset of -5 gives modRes -5 today, then (-5 + 5) / 20, which is 0, and the direct division of -5 by 20 is 0 too. An offset of -25 gives -1 in both forms. Math.Floor would turn the first case into -1, so I deliberately avoid it and use plain integer division.

One thing I leave alone is that the drawing and the hit test measure rows differently. Drawing divides the height left after 21 px by VisibleDataRowCount, while the mouse index counts in steps of RowHeight. Unifying them would move either the text or the clickable rows by some pixels, and this work has to keep both where they are. For the same reason the 21f offset keeps its value and is not replaced by RowHeight.

Some comments have to follow the code. The summary of CalculateMouseIndex speaks of "both branches" and of the remainder, which would no longer match, so it should describe the single division and keep the 45 px example. The explanation of the link's 16 px offset and 60 px width belongs with the shared method, and the explanation of the 20 px belongs with the column method. The comment about the early return goes away together with the return.

A test would be most useful on CalculateMouseIndex, with offsets of 40 and 45 at a RowHeight of 20 over a list of at least three items, both expecting row 2 for an x well inside the area. For the layout, it should compare the rectangles after construction with those after a resize to the same size. For painting, a list shorter than the visible row count and an empty list are the cases that pin down the new loop condition. The two new methods are private and no existing signature changes, so callers need no adjustment.

@@ -37,8 +37,7 @@
             : base(false)
         {
             _data = new List<OneInfoRateOrgItem>();
-            _moreRect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 + 16, ContentRectangle.Y + 2, 60, RowHeight);
-            _innerContentRect = new Rectangle(ContentRectangle.X, ContentRectangle.Y + RowHeight, ContentRectangle.Width, ContentRectangle.Height - RowHeight);
+            UpdateHitRectangles();
             _moreSeleted = false;
         }
 
@@ -106,11 +105,27 @@
         {
             base.OnSizeChanged(e);
 
-            // Same formulas as the constructor: the link begins 16 px right of the content
-            // midpoint and is 60 px wide (with a width of 300 it starts at X+166), and the row
-            // area lies below the RowHeight header.
+            UpdateHitRectangles();
+        }
+
+        /// <summary>
+        /// Places the link and the row area inside ContentRectangle. The link begins 16 px right of
+        /// the content midpoint and is 60 px wide (with a width of 300 it starts at X+166), and the
+        /// row area lies below the RowHeight header.
+        /// </summary>
+        private void UpdateHitRectangles()
+        {
             _moreRect = new Rectangle(ContentRectangle.X + ContentRectangle.Width / 2 + 16, ContentRectangle.Y + 2, 60, RowHeight);
             _innerContentRect = new Rectangle(ContentRectangle.X, ContentRectangle.Y + RowHeight, ContentRectangle.Width, ContentRectangle.Height - RowHeight);
+        }
+
+        /// <summary>
+        /// The rating column, for the header and the rows alike, is right-aligned to a point 20 px
+        /// past the content midpoint, between the left-aligned date and the right-aligned name.
+        /// </summary>
+        private RectangleF GetRatingColumn(float top, float height)
+        {
+            return new RectangleF(ContentRectangle.X, top, ContentRectangle.Width / 2 + 20, height);
         }
 
         protected override void OnCodeChanged()
@@ -135,9 +150,7 @@
             graphics.DrawString("日期", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorNormal, rect, QuoteDrawService.StringFormat_VCenter_HLeft);
             graphics.DrawString("机构名称", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorNormal, rect, QuoteDrawService.StringFormat_VCenter_HRight);
 
-            // The rating column is right-aligned to a point 20 px past the content midpoint,
-            // between the left-aligned date and the right-aligned name.
-            rect = new RectangleF(ContentRectangle.X, ContentRectangle.Y + 2, ContentRectangle.Width / 2 + 20, RowHeight);
+            rect = GetRatingColumn(ContentRectangle.Y + 2, RowHeight);
             graphics.DrawString("评级", QuoteFontManager.CurrentQuoteFont.Font9, QuoteDrawService.BrushColorNormal, rect, QuoteDrawService.StringFormat_VCenter_HRight);
 
             Brush moreBrush = new SolidBrush(Color.FromArgb(80, 80, 80));
@@ -151,31 +164,26 @@
                 // the loop body never runs.
                 float height = (ContentRectangle.Height - 21f) / VisibleDataRowCount;
 
-                for (int i = 0; i < VisibleDataRowCount; i++)
-                {
-                    // This return leaves the whole method, which is harmless only because the rows
-                    // are the last thing drawn.
-                    if (i >= _data.Count)
-                    {
-                        return;
-                    }
-
-                    rect = new RectangleF(ContentRectangle.X, ContentRectangle.Y + i * height + 21f, ContentRectangle.Width, height);
+                for (int i = 0; i < VisibleDataRowCount && i < _data.Count; i++)
+                {
+                    OneInfoRateOrgItem item = _data[i];
+                    float top = ContentRectangle.Y + i * height + 21f;
+                    var rowBrush = i == _mouseCurrentIndex ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorInfopanelNormalWhite;
+
+                    rect = new RectangleF(ContentRectangle.X, top, ContentRectangle.Width, height);
                     // The last two digits give the day and the two digits before them give the
                     // month, each padded to two digits; 123456 is shown as 34-56.
-                    int day = _data[i].Date % 100;
-                    int month = ((_data[i].Date - day) % 10000 / 100);
+                    int day = item.Date % 100;
+                    int month = ((item.Date - day) % 10000 / 100);
 
                     DrawTools.DrawNumber(graphics, string.Format("{0}-{1}", month.ToString("D2"), day.ToString("D2")), QuoteDrawService.BrushColorNormal.Color,
                         rect, QuoteDrawService.StringFormat_VCenter_HLeft);
 
-                    DrawTools.DrawChineseAndNumber(graphics, _data[i].MediaName, i == _mouseCurrentIndex ?
-                        QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorInfopanelNormalWhite, QuoteFontManager.CurrentQuoteFont.Font10, rect,
-                        QuoteDrawService.StringFormat_VCenter_HRight);
-
-                    rect = new RectangleF(ContentRectangle.X, ContentRectangle.Y + i * height + 21f, ContentRectangle.Width / 2 + 20, height);
-                    DrawTools.DrawChineseAndNumber(graphics, EnumUtility.GetEmRatingValueString(_data[i].EmratingValue), i == _mouseCurrentIndex ? QuoteDrawService.BrushColorNewsSelected : QuoteDrawService.BrushColorInfopanelNormalWhite,
+                    DrawTools.DrawChineseAndNumber(graphics, item.MediaName, rowBrush,
                         QuoteFontManager.CurrentQuoteFont.Font10, rect, QuoteDrawService.StringFormat_VCenter_HRight);
+
+                    DrawTools.DrawChineseAndNumber(graphics, EnumUtility.GetEmRatingValueString(item.EmratingValue), rowBrush,
+                        QuoteFontManager.CurrentQuoteFont.Font10, GetRatingColumn(top, height), QuoteDrawService.StringFormat_VCenter_HRight);
                 }
             }
         }
@@ -242,24 +250,13 @@
         }
 
         /// <summary>
-        /// Row index counted in RowHeight steps from the top of the row area; both branches amount
-        /// to floor division for non-negative offsets. With RowHeight 20 and y 45 px below the top,
-        /// the remainder is 5 and (45-5)/20 gives row 2.
+        /// Row index counted in RowHeight steps from the top of the row area, rounded down for
+        /// non-negative offsets. With RowHeight 20 and y 45 px below the top, 45/20 gives row 2.
         /// </summary>
         public int CalculateMouseIndex(Int32 x, Int32 y)
         {
-            int height = Convert.ToInt32(this.RowHeight);
-            int indexRow = 0;
-            int modRes = (y - _innerContentRect.Y) % height;
-
-            if (modRes == 0)
-            {
-                indexRow = (y - _innerContentRect.Y) / height;
-            }
-            else
-            {
-                indexRow = ((y - _innerContentRect.Y) - modRes) / height;
-            }
+            // Integer division drops the remainder, so every pixel of a row gives the same index.
+            int indexRow = (y - _innerContentRect.Y) / Convert.ToInt32(this.RowHeight);
 
             // Rows beyond the loaded items give -1 and the default cursor; with no list loaded,
             // any non-negative row passes this check.
